A job's one-line message still carries tabs, and blank or indented lines leave wide gaps in it. In the narrow grid cell this wastes space, and a copied row gains extra columns. The line should read as compact text without tabs, breaks or stray edge spaces.

MessageLine promises the message as a single line for a narrow grid cell, but it only swaps each line ending for a space. That is enough for "a\nb" and not for much else. Every blank line becomes one more space, the indentation of the next line stays, a final newline leaves a trailing space, and a tab passes through untouched. The tab matters most: the job view model writes a row as fields separated by tabs with MessageLine as the last one, so a tab inside the message looks like another column.

Take the message "Insert failed:\r\n\r\n\tduplicate key\n". The present expression gives "Insert failed:", two spaces, a tab, "duplicate key" and a trailing space. I want "Insert failed: duplicate key". For "a\nb" the result is "a b" both before and after, so the documented example still holds.

I keep ReplaceLineEndings as the first step, because it already recognises every kind of line break, but normalise to "\n" and turn tabs into the same character. Splitting on it with trimming and removal of empty entries, then joining with one space, covers all the cases together. Collapsing every run of whitespace would be shorter, but it would also alter double spaces inside a line, which may belong to a quoted name or value. With the split, "a  b" keeps both spaces. Message itself is not touched, so the full text keeps its layout. StringSplitOptions lives in System, so I import that namespace explicitly.

The visible differences are that leading and trailing whitespace disappears and that a message made only of whitespace yields an empty line, where "\n" gives a single space today. The change hook needs no new notification, since MessageLine still depends on Message alone, but the comments should describe the new result. A test should pin down the example above, "a\tb" becoming "a b", "a  b" staying as it is, and "\n" giving an empty string.

@@ -1,3 +1,4 @@
+using System;
 using BririFen.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -41,9 +42,14 @@
     /// <summary>Human-readable size. Empty until the job reports bytes.</summary>
     public string SizeText => Bytes <= 0 ? "" : MongoStats.FormatBytes(Bytes);
 
-    /// <summary>The message as a single line, for the narrow grid cell --
-    /// newlines show as spaces, the full text is one hover away.</summary>
-    public string MessageLine => Message.ReplaceLineEndings(" ");
+    /// <summary>The message as a single line, for the narrow grid cell
+    /// and for tab-separated copies of the row. Newlines and tabs both
+    /// separate parts; the parts are trimmed, empty ones dropped, and the
+    /// rest joined by one space. The full text is one hover away.</summary>
+    public string MessageLine => string.Join(' ', Message
+        .ReplaceLineEndings("\n")
+        .Replace('\t', '\n')
+        .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     public bool IsFailed => Status == JobEntryStatus.Failed;
 
@@ -70,7 +76,8 @@
     partial void OnTotalChanged(long? value) => OnPropertyChanged(nameof(DocumentsText));
     partial void OnBytesChanged(long value) => OnPropertyChanged(nameof(SizeText));
     /// <summary>
-    /// A message "a\nb" displays as "a b".
+    /// A message "a\nb" displays as "a b", and so does "a\n\n\tb\n". Spaces inside a line stay
+    /// as they are.
     /// </summary>
     partial void OnMessageChanged(string value) => OnPropertyChanged(nameof(MessageLine));
 
